The direction pad on the mount panel answers only to the mouse. Someone who reaches the pad with Tab, or has just clicked one of its buttons, cannot drive the mount from the keyboard, and the pad has no way to move both axes at once.

While the pad has keyboard focus, holding an arrow key should move the mount the way the button on that side does, and letting go should stop that axis. Losing focus or closing the panel must also stop it. Unmodified arrows then no longer shift focus between the buttons. The buttons should hint at their key.

Each direction button starts its axis in PreviewMouseLeftButtonDown and stops it in PreviewMouseLeftButtonUp. Those are the only two places where AddMoveButton reaches MoveAxis, so a move needs a mouse on the button. The buttons are ordinary WPF controls that can take keyboard focus, yet no key press on them leads to a move. For someone watching an eyepiece or a camera image, keeping the pointer on a small button is the awkward part, and one pointer can hold only one button.

The pad already suggests the keys. N sits in row 0 and S in row 2, E in column 0 and W in column 2, with Stop in the middle. Up therefore means N, Down means S, Left means E and Right means W. Left for east looks odd on its own, but it matches what is on screen, and a key that contradicted the button beside it would be worse. I pass the key into AddMoveButton next to the axis and direction, so the button and its key share one definition and cannot drift apart.

The key handlers go on the pad and not on each button. Preview events tunnel down through the grid, so whichever button has focus, Stop included, all four arrows work. If each button listened only for its own key, the user would have to focus N to go north and E to go east, which gives no diagonal and is hardly better than clicking. I also don't want to listen on the whole control: the rate list needs its own arrow keys for choosing a rate, and those must not send the mount off.

Holding a key is not the same as holding a mouse button, because the system repeats the key-down event. I act only on the first one and swallow the rest, so the mount receives one start command per press. This also makes Stop behave: if the user holds Up and clicks Stop with the mouse, later repeats do not start the axis again, and a fresh press is needed. Marking the event handled keeps WPF from moving focus to a neighbouring button, which is what an arrow does by default. Tab still walks through the buttons.

The release matters more than the press, since a lost release leaves a telescope moving. Key-up arrives only while focus is inside the pad, so switching windows or clicking the rate list with a key down would lose it. I therefore remember which key drives each axis and let go of everything once keyboard focus leaves the pad. Moving focus between two pad buttons does not count as leaving. The same release runs on Unloaded, beside stopping the timer, so a panel taken away mid-move does not depend on the order in which WPF reports focus and unloading.

One remembered key per axis is enough. Axis 0 and axis 1 are independent, so Up and Left together give a diagonal move. For two opposite keys the later one wins: with Left down, pressing Right reverses axis 0, and releasing Left afterwards does nothing because Right is the one remembered. Releasing Right stops the axis even if Left is still down. I prefer that to resuming the earlier direction, as stopping is the safer reading of a release.

The order inside the press matters too. I note the key before asking the mount to move, not after. If the call fails, or the release arrives while a slow driver is still answering, the release finds the key and sends the stop. The cost is that a failed start can be followed by a failed stop, and so probably by a second error message. The mouse path already behaves much like that, since its button-up sends a stop whatever became of the button-down. On release I clear the note before calling the mount, so a message window that takes focus away cannot trigger the same stop again.

Modifiers need some care. Ctrl or Shift with an arrow is left alone, because the host program may use such combinations. The release, however, must not check modifiers, or pressing Ctrl in the middle of a move would hide it. Alt is a special case: WPF then reports Key.System and puts the real key in SystemKey, so the key-up handler looks there. A press with Alt never matches an arrow, which is what I want.

Take a selected rate of 2 with focus on the N button. Today, holding Up for a second and letting go produces no MoveAxis call at all. With the change it produces MoveAxis(1, 2) on the press, nothing for the repeats, and MoveAxis(1, 0) on the release. Adding Left in the middle gives MoveAxis(0, 2), and releasing Left gives MoveAxis(0, 0) while the northward move carries on.

The speed comes from SelectedRate exactly as it does for the buttons, so with no rate chosen a key sends 0 and nothing should move. Changing the rate takes focus out of the pad and so ends a keyboard move, and the new rate applies from the next press. I don't add keys for stepping through rates; that is a separate wish, and it would raise the question of whether a running move should change speed.

Since nothing on screen would otherwise reveal the keys, each direction button gets a short tooltip naming its arrow. The class summary says the buttons move the mount while held, and it should mention the keys as well. The mouse handlers keep their calls, and the constructor keeps its signature, so the property control that creates this panel from a Mount is unaffected.

A test should pin down the sequence of MoveAxis calls against a recording mount: one start and one stop for a press with several repeats, both axes independent, the later key winning on one axis, and a stop when focus leaves the pad with a key down. Ctrl with an arrow should give no call, and an arrow pressed in the rate list should give none either. Whether Mount can be replaced by such a recorder still has to be checked; otherwise these cases need trying by hand with a simulated mount.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Mount panel (WPF): connect, a slew rate, N/S/E/W buttons that move the mount while held
-    /// (axis 0 = RA/azimuth, axis 1 = Dec/altitude), stop, tracking, the driver's own setup, and
+    /// (axis 0 = RA/azimuth, axis 1 = Dec/altitude), the arrow keys doing the same while the
+    /// button pad has the keyboard focus, stop, tracking, the driver's own setup, and
     /// the pointing position read once a second where the mount reports it.
     /// </summary>
     public class MountControl : UserControl
@@ -26,6 +28,9 @@
         private readonly Panel _controls;
         private readonly DispatcherTimer _timer;
 
+        // The arrow key currently moving each axis, Key.None where there is none.
+        private readonly Key[] _heldKeys = new Key[2];
+
         public MountControl(Mount mount)
         {
             _mount = mount;
@@ -48,10 +53,16 @@
                 pad.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
                 pad.RowDefinitions.Add(new RowDefinition { Height = new GridLength(28) });
             }
-            AddMoveButton(pad, "N", 0, 1, 1, +1);
-            AddMoveButton(pad, "S", 2, 1, 1, -1);
-            AddMoveButton(pad, "E", 1, 0, 0, +1);
-            AddMoveButton(pad, "W", 1, 2, 0, -1);
+            AddMoveButton(pad, "N", 0, 1, 1, +1, Key.Up);
+            AddMoveButton(pad, "S", 2, 1, 1, -1, Key.Down);
+            AddMoveButton(pad, "E", 1, 0, 0, +1, Key.Left);
+            AddMoveButton(pad, "W", 1, 2, 0, -1, Key.Right);
+            // Without the focus the pad no longer hears the key being released.
+            pad.IsKeyboardFocusWithinChanged += (s, e) =>
+            {
+                if (!pad.IsKeyboardFocusWithin)
+                    ReleaseHeldKeys();
+            };
             var stop = new Button { Content = "Stop" };
             stop.Click += (s, e) => Run(_mount.Stop);
             Grid.SetRow(stop, 1);
@@ -75,21 +86,65 @@
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _timer.Tick += (s, e) => UpdatePosition();
             Loaded += (s, e) => { UpdateState(); _timer.Start(); };
-            Unloaded += (s, e) => _timer.Stop();
-        }
-
-        private void AddMoveButton(Grid pad, string text, int row, int column, int axis, int direction)
-        {
-            var button = new RepeatButton { Content = text };
+            Unloaded += (s, e) =>
+            {
+                _timer.Stop();
+                ReleaseHeldKeys();
+            };
+        }
+
+        private void AddMoveButton(Grid pad, string text, int row, int column, int axis, int direction, Key key)
+        {
+            var button = new RepeatButton { Content = text, ToolTip = "Hold to move (" + key + " arrow key)" };
             // Moves while the button is held, stops on release.
             button.PreviewMouseLeftButtonDown += (s, e) => Run(() => _mount.MoveAxis(axis, direction * SelectedRate));
             button.PreviewMouseLeftButtonUp += (s, e) => Run(() => _mount.MoveAxis(axis, 0));
+            // The arrow key does the same, whichever button of the pad has the focus.
+            pad.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != key || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    PressKey(key, axis, direction);
+            };
+            pad.PreviewKeyUp += (s, e) =>
+            {
+                // With Alt down the real key is in SystemKey.
+                if ((e.Key == Key.System ? e.SystemKey : e.Key) == key)
+                    ReleaseKey(key, axis);
+            };
             Grid.SetRow(button, row);
             Grid.SetColumn(button, column);
             pad.Children.Add(button);
         }
 
         private double SelectedRate => _rates.SelectedItem is double rate ? rate : 0;
+
+        private void PressKey(Key key, int axis, int direction)
+        {
+            // Noted before the mount is asked to move, so that the release always finds it.
+            _heldKeys[axis] = key;
+            Run(() => _mount.MoveAxis(axis, direction * SelectedRate));
+        }
+
+        private void ReleaseKey(Key key, int axis)
+        {
+            // With both keys of an axis down the later one moves it; releasing the other changes nothing.
+            if (_heldKeys[axis] != key)
+                return;
+            _heldKeys[axis] = Key.None;
+            Run(() => _mount.MoveAxis(axis, 0));
+        }
+
+        private void ReleaseHeldKeys()
+        {
+            for (int axis = 0; axis < _heldKeys.Length; axis++)
+            {
+                if (_heldKeys[axis] != Key.None)
+                    ReleaseKey(_heldKeys[axis], axis);
+            }
+        }
 
         private void UpdateState()
         {
